The quality-up panel for dragons shows only the first item that the step costs, even when the cost list holds several. The button still hands over the whole list, so a player can confirm a step without learning what else it consumes. The panel should show every item in the cost list, each with its own icon and amount, laid out next to the first and continuing on further rows when there are many. Designers should be able to tune that layout in the inspector. A step that costs a single item must look exactly as it does today.

The panel turns `dragonData.propQtList` into a collection called `cost`, then uses only `cost[0]`: its `Icon` goes into `costIcon` and its `Count` into `costVal`. The comment above those two assignments says so openly. Anything after the first entry is parsed and then dropped without a trace on screen.

That matters because of what the button does. `ButtonQuality` calls `GameLogic.Dragon_QualityUp(dragonData.propQtList)`, which is the whole list and not its first entry. What the step really consumes is decided behind that call, but it receives every item, so it probably charges every item. The panel is the place where the player weighs the gain against the price, and right now the price can be understated.

Take a list that parses to two entries with counts 5 and 2. Under the present lines the panel shows the first icon with "5", and nothing hints at the second entry. Under the new lines the first icon and "5" stay where they are, and a second icon with "2" appears 120 units to the right. With one entry of count 5, the loop finds nothing past position zero, no extra object is created, and the result is the same icon and the same "5".

The obvious way to hold more items is a pair of serialized arrays for icons and labels, in the style of the existing fields. I decide against it, because the feature would then stay dead until someone wires new widgets in the prefab, and it would fix a maximum number of items in advance. Another idea is to rotate the items through the single slot on a timer, but then a player could press the button before the second item has come round. Copying the existing icon and label needs no new wiring and copes with any length.

For the copies I use plain `Instantiate`, then set the parent and restore local position, rotation and scale from the template, adding an offset to the position. Restoring the scale explicitly is important, since assigning a parent keeps the world transform and would otherwise rewrite the local values. Copying the first pair also means that font, depth and atlas match it without any further settings.

The offset comes from three inspector fields: the step between neighbours, the step between rows, and the number of items per row. The defaults are 120 units to the right, 120 units down and four per row. The item at index 4 therefore starts the second row at (0, -120, 0), and index 5 sits at (120, -120, 0). An existing prefab holds no values for these fields, so Unity leaves the initializers in force. A zero or negative row length typed in the inspector would break the modulo, so I clamp it to at least one.

These default distances are my guess at a sensible layout, and they still have to be checked against the real prefab. If the panel has little room to the right of the first item, the step needs tuning there, which is the reason for making it a serialized value instead of a constant. The same check should cover whether the icon or label is anchored, because an anchor could pull a copy back onto the original.

The hierarchy of the two widgets needs some care. If the label sits under the icon, copying the icon brings a label along, and copying the label separately as well would leave a stale duplicate showing the first item's amount. So I test `costVal.transform.IsChildOf(costIcon.transform)` and in that case take the label from inside the icon's copy. If they are separate, each gets its own copy with the same offset. An icon nested under the label would be an unusual arrangement, and I do not handle it; a glance at the prefab settles whether it occurs.

The refresh method so far only assigns to existing widgets, at least in the cost part, so running it again does no harm. Creating objects would change that, because a second run would stack new copies on top of old ones. I therefore remember each copy in a list and destroy the remembered ones before building the current set. The copies share their templates' parents, which probably belong to the panel, so they should disappear together with it and need no separate teardown.

I keep the two `cost[0]` assignments as they stand and let the loop handle only the later positions. Folding everything into one loop would look tidier, but an empty list would then silently leave whatever the prefab contains, where indexing fails today. Keeping the lines also guarantees that the first item is treated exactly as before. The loop is a `foreach` with a counter, so it needs nothing from the collection beyond enumeration, and it passes the icon name and the amount on as strings.

`ButtonQuality` is left alone. The growth tests wait until the panel is live and then call it by name, so both its name and the list it sends must remain as they are. The header comment speaks of "the item that step costs", which becomes false once several are shown, so it has to say every item and mention where the additional ones come from. The comment about displaying only the first item goes for the same reason.

A test should pin down the number of icon and amount pairs for lists of one, two and five entries, and that each amount belongs to its own icon. With five entries it should check that the last pair sits one row step below the first, which covers the wrapping. The single-entry case should assert that no copy is created at all. A case with the label nested under the icon is worth having too, since a duplicated label is the likeliest way for this to go wrong unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Shows the current dragon's stats before and after one quality step side by side, together with
- * the item that step costs. Awake subscribes Close to GameLogic.Delegate.Dragon_UI_Prepared and
+ * every item that step costs. Cost items after the first are shown on copies of the first item's
+ * icon and label. Awake subscribes Close to GameLogic.Delegate.Dragon_UI_Prepared and
  * then fills every label. The button passes the dragon's cost list to GameLogic. When that event
  * fires, Close unsubscribes and removes the panel's layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -46,6 +48,15 @@
 	private UISprite costIcon;	//消耗物品
 	[SerializeField]
 	private UILabel costVal;	//消耗物品的数量
+	//多个消耗物品的排列
+	[SerializeField]
+	private Vector3 costStep = new Vector3(120f, 0f, 0f);		//同一行相邻物品的间距
+	[SerializeField]
+	private Vector3 costRowStep = new Vector3(0f, -120f, 0f);	//相邻两行的间距
+	[SerializeField]
+	private int costPerRow = 4;	//每行最多显示的物品数量
+	//第一个以外的消耗物品，由costIcon和costVal复制而来
+	private readonly List<GameObject> extraCosts = new List<GameObject>();
 	//转生必要数据
 	DragonDataClass dragonData;
 
@@ -107,15 +118,65 @@
 		element_R.text = dragonDataAfter.element.ToString();
 
 		var cost = AttributeData.GetIns.GetItemClassByCostStr(dragonData.propQtList);
-		// Only the first parsed cost item is displayed.
+		// The first cost item uses the widgets of the prefab, every further one gets a copy of them.
 		costIcon.spriteName = cost[0].Icon;
 		costVal.text = cost[0].Count.ToString();
+
+		ClearExtraCosts();
+		int index = 0;
+		foreach (var item in cost)
+		{
+			if (index > 0)
+				AddExtraCost(index, item.Icon, item.Count.ToString());
+			index++;
+		}
 	}
 
 	//点击质变按钮
 	public void ButtonQuality()
 	{
 		GameLogic.Dragon_QualityUp(dragonData.propQtList);
+	}
+
+	//清除上次刷新时复制出来的消耗物品
+	private void ClearExtraCosts()
+	{
+		foreach (GameObject extra in extraCosts)
+			Destroy(extra);
+		extraCosts.Clear();
+	}
+
+	//在第index个位置显示消耗物品，0号位置是costIcon和costVal本身
+	private void AddExtraCost(int index, string icon, string count)
+	{
+		int perRow = Mathf.Max(1, costPerRow);
+		Vector3 offset = costStep * (index % perRow) + costRowStep * (index / perRow);
+
+		UISprite iconCopy = CopyCostWidget(costIcon.gameObject, offset).GetComponent<UISprite>();
+		iconCopy.spriteName = icon;
+
+		// A label that sits under the icon has already been copied together with it.
+		UILabel valCopy;
+		if (costVal.transform.IsChildOf(costIcon.transform))
+			valCopy = iconCopy.GetComponentInChildren<UILabel>();
+		else
+			valCopy = CopyCostWidget(costVal.gameObject, offset).GetComponent<UILabel>();
+		valCopy.text = count;
+	}
+
+	//复制一个控件，放在同一个父节点下并偏移offset
+	private GameObject CopyCostWidget(GameObject template, Vector3 offset)
+	{
+		GameObject copy = (GameObject)Instantiate(template);
+		Transform source = template.transform;
+		Transform target = copy.transform;
+		// Changing the parent rewrites the local values, so they are restored afterwards.
+		target.parent = source.parent;
+		target.localPosition = source.localPosition + offset;
+		target.localRotation = source.localRotation;
+		target.localScale = source.localScale;
+		extraCosts.Add(copy);
+		return copy;
 	}
 
 	private void RegisteDelegate()
